Callers that report progress through WriteSpan, WriteRange or WriteLong have no way to learn that the writer wants the work stopped. Each of these methods makes its own cancel array, hands it to the writer and then forgets it, so a request to cancel is lost. Only WriteFlags lets the caller see the answer. Let callers of the other three supply their own cancel array too, and find in it whatever the writer sets, so that a long operation can stop early. Existing calls must keep compiling and behave as they do now.

WriteSpan, WriteRange and WriteLong all follow one pattern. When Writer is not null they create a two-element bool array, set its first element to false, and pass it as the last argument to SetRangeProgress or UpdateByteProgress. The array is a local variable and the methods return void, so whatever the writer stores in it is gone as soon as the method returns. The comment on WriteSpan says as much: the array is dropped after the call.

WriteFlags shows that the class already has an answer to this. Its comment says it passes the caller's own cancel array through, so that anything set there is visible to the caller, and it names the other three as the ones that use local arrays instead. A loop that reports with WriteFlags can therefore check the array and break off, while a loop that reports a range or a byte count cannot, although the writer is offered the same kind of array in both cases.

I want the three methods to accept an array the same way. Returning a bool would be an alternative, but it would make these methods answer in a different manner from WriteFlags, and I would have to decide which element carries the request. The array has two elements and only the first is explicitly set to false here; the first is probably the cancel flag, but I do not need to fix that meaning in this class. Passing the whole array on leaves the interpretation between the writer and the caller.

The existing signatures have to stay, since callers may depend on them. So each method gains a longer form with cancel as the last parameter, and the short form calls it with a fresh two-element array. A new bool array in C# starts out all false, so the explicit assignment to the first element is not needed, and the writer receives exactly the same values as before. This also keeps the writer call in one place per method instead of two copies that could drift apart.

Take WriteLong with a writer at offset 100, a count of 20, and a writer that sets the first element to true when asked for progress. Today the offset becomes 120, the writer is told 120, the true lands in the local array, and the caller learns nothing. With the longer form the offset still becomes 120 and the writer is still told 120, but the caller's array now holds true in its first element and the loop can stop. Through the short form the outcome is the same as today.

WriteRange behaves alike. For bounds 0 and 50 with current 3 of 10, the writer gets its own byte offset, then 0, 50, 3 and 10, in both forms. The only difference is whose array comes last. WriteSpan differs only in taking the bounds from the writer.

Some edges need a clear rule. With Writer null the longer form does nothing and leaves the caller's array as it was, so a caller who starts with false carries on. The longer form does not reset the array before the call either; a flag left set from an earlier report stays set unless the writer clears it, which suits a loop that reuses one array. I also do not skip the offset update in WriteLong when the flag is already set, because the bytes have been counted regardless. The comments should say that the array has two elements, as that is the size these methods have always handed over, and the remark on WriteFlags about local arrays has to be corrected.

A test should use a stub writer that sets the first element to true and check that each longer form shows it in the caller's array. It should also check that the short forms pass a two-element array of false with the same numbers, that WriteLong advances the offset exactly once in either form, and that a null Writer leaves a supplied array unchanged.

@@ -916,7 +916,8 @@
 
     /// <summary>
     /// Passes the caller's own cancel array through, so anything UpdateProgress sets in it is
-    /// visible to the caller. WriteSpan, WriteRange and WriteLong use local arrays instead.
+    /// visible to the caller. WriteSpan, WriteRange and WriteLong do the same when they are given
+    /// an array; their shorter forms use a local one instead.
     /// </summary>
     public void WriteFlags(int current, int total, bool[] cancel)
     {
@@ -932,10 +933,18 @@
     /// </summary>
     public void WriteSpan(int current, int total)
     {
+      WriteSpan(current,total,new bool[2]);
+    }
+
+    /// <summary>
+    /// Variant of WriteSpan that passes the caller's own two-element cancel array through, so
+    /// anything SetRangeProgress sets in it is visible to the caller. The array is not reset here
+    /// and stays as it is while Writer is null.
+    /// </summary>
+    public void WriteSpan(int current, int total, bool[] cancel)
+    {
       if (Writer != null)
       {
-        bool[] cancel = new bool[2];
-        cancel[0] = false;
         Writer.SetRangeProgress(Writer.GetByteOffset(),Writer.GetRangeStart(),Writer.GetRangeEnd(),current,total,cancel);
       }
     }
@@ -945,10 +954,17 @@
     /// </summary>
     public void WriteRange(int rangeStart, int rangeEnd, int current, int total)
     {
+      WriteRange(rangeStart,rangeEnd,current,total,new bool[2]);
+    }
+
+    /// <summary>
+    /// Variant of WriteRange that passes the caller's own two-element cancel array through, under
+    /// the same rules as the WriteSpan variant.
+    /// </summary>
+    public void WriteRange(int rangeStart, int rangeEnd, int current, int total, bool[] cancel)
+    {
       if (Writer != null)
       {
-        bool[] cancel = new bool[2];
-        cancel[0] = false;
         Writer.SetRangeProgress(Writer.GetByteOffset(),rangeStart,rangeEnd,current,total,cancel);
       }
     }
@@ -959,10 +975,18 @@
     /// </summary>
     public void WriteLong(long count, int total)
     {
+      WriteLong(count,total,new bool[2]);
+    }
+
+    /// <summary>
+    /// Variant of WriteLong that passes the caller's own two-element cancel array through to
+    /// UpdateByteProgress. The byte offset advances by count even when the array already holds a
+    /// cancel request.
+    /// </summary>
+    public void WriteLong(long count, int total, bool[] cancel)
+    {
       if (Writer != null)
       {
-        bool[] cancel = new bool[2];
-        cancel[0] = false;
         Writer.SetByteOffset(Writer.GetByteOffset()+count);
         Writer.UpdateByteProgress(Writer.GetByteOffset(),total,cancel);
       }
